Names written with initials lose them when a narration is read. "R K SHARMA" comes back as "SHARMA", and "R K RAO" shrinks to "RAO", which is too short to count, so we return nothing or some unrelated segment. Distinct parties therefore collapse into one surname.

Keep one- and two-letter name parts that stand beside a real name word. Titles and bank shorthand such as MR, DR, CR or NO must stay out, as must the halves of A/C, M/S, S/O and similar. Initials must not let a segment beat one with more full words, though they may settle a tie.

The loss happens in one line. `IsAcceptableWord` returns false for any word under three characters, and `TrimAndCleanWords` keeps only the words that pass it. The comment above that check even says initials such as "K" vanish. The protocol and scan strategies both clean their candidates this way, so neither can return an initial that stands as its own word.

For "R K SHARMA" the effect is a thinner name: R and K go, and "SHARMA" is left. That is readable, but it merges every SHARMA in a statement into one party. The suspense table returns the extracted string as it stands, so whatever is lost here is lost to it too.

For "R K RAO" the effect is worse. The cleaned text is "RAO", three characters long, and the header says every strategy applies a four-character length check. The right segment is thus discarded, and the result is either empty or whatever other segment happens to survive, such as a remark like "GROCERIES". With initials kept, the text is "R K RAO", seven characters, and it qualifies without any change to the length rule.

Simply lowering the limit from three to one does not work. Narrations are full of two-letter shorthand: CR and DR for direction, NO before a number, RS before an amount. Accepting every short word would put those into names. Whether a short word is an initial depends on its neighbours, and a filter that sees one word at a time cannot tell. The decision has to move up to `TrimAndCleanWords`, which has the whole segment.

So I sort each word into one of four kinds: rejected, initial, code-like or name. The existing `IsAcceptableWord` still decides about words of three characters or more, with the same checks in the same order. A word of one or two letters counts as a possible initial only if it is not a stop word, not in a new list of short non-name words, and not a bare "XX" mask. Possible initials survive only when their unbroken run touches a name word on either side.

Looking at the run and not just the next word matters for "R K SHARMA", because R has only K beside it. Both sides count because an initial can follow the given name as well as precede the surname. A rejected word ends the run: in "SHARMA 9876543210 K" the long number separates K from the name, so the result stays "SHARMA".

The code-like kind exists because the present filter lets through short mixed tokens such as "P2M", which have a letter and match none of the patterns. On its own "P2M" is three characters and fails the length check. If it could anchor an initial, "P2M K" would suddenly be long enough to pass as a name. Such words therefore stay in the text exactly as they do now, but they cannot hold an initial in place.

The list of short non-name words is a judgement call. MR, MS and DR are there because they are dropped today and should remain so, and DR is also the debit marker. The rest is shorthand and small connecting words. A two-letter code that is missing from the list can still slip in when it sits right beside a name. I accept that, since the alternative is allowing single letters only, which would drop name parts such as "OM" in "OM PRAKASH".

Slashed abbreviations need separate care. The slash is an outer separator, so "NEFT TO A/C K SHARMA" splits into "NEFT TO A" and "C K SHARMA". Today the C disappears with K and the second segment cleans to "SHARMA". Under the run rule alone it would become "C K SHARMA", with a stray letter from the account marker. M/S, C/O, S/O, D/O and W/O leave the same kind of remnant.

Deleting these abbreviations before the split is tempting but wrong. The protocol strategy reads a segment by position, and in "NEFT/A/C SHARMA" removing the marker would leave two segments where there are three. I replace both letters with "#" and keep the slash, so each half still yields a non-empty segment and the count holds. `TokenizeWords` trims punctuation from word edges, and "#" is among the characters it trims, so the placeholder never reaches a name. "NEFT TO A/C K SHARMA" then gives "K SHARMA" for its second segment.

The pattern must match only whole abbreviations, in any case. It refuses a letter or digit on either side, so "M/SHARMA" is not mistaken for M/S. It also refuses a preceding full stop, which leaves a dotted form like "K.S" just before "/O" as it is now. Joined initials such as "R.K" are already three characters long and pass today, so nothing changes for them.

Ranking in the scan also has to be settled. `ScoreCandidate` counts the words of the cleaned text, which was fair while every surviving word had at least three characters. With initials in the text, "R K SHARMA" would score three and beat "MOHAN LAL" at two. I count only words longer than the initial limit, so it scores one and the segment with more full words still wins. When full words tie, the existing length comparison sees the initials, so "A SHARMA" at eight characters now beats "KRISHNA" at seven. I think that is right, since an initial is some evidence of a person.

The visible consequence is that some narrations return a longer string than before, and some that returned nothing now return a name. If suspense rows or ledger names saved earlier are matched against this text, "SHARMA" and "R K SHARMA" will no longer be equal. That is the point of the change, but how those names are matched still has to be checked. An empty string remains the answer when the scan finds no candidate.

Tests should pin "R K SHARMA", "R K RAO" and a trailing initial as in "SHARMA K", each inside a separated narration. They should also show that "MR SHARMA" and "CR SHARMA" still give "SHARMA", that "P2M K" gives no name, that the A/C and S/O halves never appear, and that a position-read field after A/C is still the same field. Two scan cases complete the set: more full words beating more initials, and a tie settled by length.

@@ -3,9 +3,10 @@
  * strategies. Extract first cuts off any " | Ref:" tail and rejects narrations whose first three
  * words hold a charge word or banned phrase. It then tries a POS-specific word filter, then a
  * protocol-table lookup that reads one separator-delimited segment, and finally scores every
- * segment and keeps the one with the most words. The protocol and scan strategies clean candidates
- * through the same per-word filter, and all three apply the same four-character length check. The
- * result is never null; an empty string means no name was found.
+ * segment and keeps the one with the most full words. The protocol and scan strategies clean
+ * candidates through the same word filter, which keeps initials only when they stand beside a name
+ * word, and all three apply the same four-character length check. The result is never null; an
+ * empty string means no name was found.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
             "BIL", "BILLDESK", "RAZORPAY", "PAYU", "CCAVENUE"
         };
 
+        /// <summary>
+        /// Longest word that is treated as a possible initial ("K", "OM") and not as a full word.
+        /// </summary>
+        private const int MaxInitialLength = 2;
+
+        // Titles, bank shorthand and connector words that are as short as an initial but are never
+        // part of a name. Short entries of StopWords (BY, TO) are not repeated here.
+        private static readonly HashSet<string> ShortNonNameWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "MR", "MS", "DR", "CR", "AC", "NO", "ID", "RS", "BK", "BR", "CA", "CC", "DD", "FD", "FT",
+            "IB", "MB", "NA", "OD", "PG", "QR", "RD", "SB", "SI", "TR", "TT", "AM", "PM",
+            "AT", "IN", "IS", "IT", "MY", "OF", "ON", "OR"
+        };
+
         // Bank-identifier strings that can slip through as standalone tokens (AXIS, IDFC, etc.)
         private static readonly HashSet<string> BankCodeWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "HDFC", "ICICI", "SBI", "AXIS", "KOTAK", "YESB", "IDFC", "PNB", "BOB", "CANARA", "UNION",
@@ -94,6 +108,28 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex DateLikeRegex =
             new System.Text.RegularExpressions.Regex(@"^\d{1,4}[-/.]\d{1,2}([-/.]\d{1,4})?$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Abbreviation written with a slash: A/C, M/S, C/O, D/O, S/O or W/O, standing on its own.
+        /// The slash is also an outer separator, so without special care the two letters would end
+        /// up in neighbouring segments and look like initials.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex SlashAbbreviationRegex =
+            new System.Text.RegularExpressions.Regex(@"(?<![A-Za-z0-9.])(?:A/C|M/S|[CDSW]/O)(?![A-Za-z0-9])", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// What a single word of a segment can contribute to a name.
+        /// </summary>
+        private enum WordKind
+        {
+            /// <summary>Never part of the result; also ends a run of initials.</summary>
+            Rejected,
+            /// <summary>One or two letters; kept only when its run touches a Name word.</summary>
+            Initial,
+            /// <summary>Kept, but holds a digit ("P2M") and so cannot vouch for an initial.</summary>
+            CodeLike,
+            /// <summary>Full word without digits; kept, and vouches for initials beside it.</summary>
+            Name
+        }
 
         /// <summary>
         /// Per-row entry from the protocol pattern table — Pattern is the protocol token and
@@ -274,9 +310,10 @@
                 .Where(IsPlausiblePersonName)
                 .ToList();
 
-            // Most words wins, then the longer text; on a full tie the earlier segment stays first
-            // because LINQ ordering is stable. E.g. "SHARMA" versus "RAVI KUMAR" gives "RAVI
-            // KUMAR". No candidates give an empty string.
+            // Most full words wins, then the longer text with its initials included; on a full tie
+            // the earlier segment stays first because LINQ ordering is stable. E.g. "R K SHARMA"
+            // versus "RAVI KUMAR" gives "RAVI KUMAR", since initials are not full words. No
+            // candidates give an empty string.
             return words
                 .OrderByDescending(ScoreCandidate)
                 .ThenByDescending(candidate => candidate.Length)
@@ -285,17 +322,52 @@
 
         private static string TrimAndCleanWords(string segment)
         {
-            // Words are filtered one by one and rejoined with single spaces, so "RAVI 9876543210
-            // KUMAR" becomes "RAVI KUMAR".
-            IEnumerable<string> kept = TokenizeWords(segment).Where(IsAcceptableWord);
+            // Words are classified first, because an initial can only be judged together with its
+            // neighbours. The kept ones are rejoined with single spaces, so "RAVI 9876543210
+            // KUMAR" becomes "RAVI KUMAR" and "MR R K SHARMA" becomes "R K SHARMA".
+            List<string> words = TokenizeWords(segment).ToList();
+            List<WordKind> kinds = words.Select(ClassifyWord).ToList();
+            IEnumerable<string> kept = words.Where((word, index) => IsKept(kinds, index));
             return string.Join(" ", kept).Trim();
         }
 
+        private static WordKind ClassifyWord(string word)
+        {
+            if (IsPossibleInitial(word)) return WordKind.Initial;
+            if (!IsAcceptableWord(word)) return WordKind.Rejected;
+            return word.Any(char.IsDigit) ? WordKind.CodeLike : WordKind.Name;
+        }
+
+        private static bool IsPossibleInitial(string word)
+        {
+            // Letters only, so "5" or "P2" never qualify. A bare "XX" is a masked number, not a
+            // pair of initials.
+            if (word.Length > MaxInitialLength || !word.All(char.IsLetter)) return false;
+            if (StopWords.Contains(word) || ShortNonNameWords.Contains(word)) return false;
+            return !MaskedAccountRegex.IsMatch(word);
+        }
+
+        private static bool IsKept(List<WordKind> kinds, int index)
+        {
+            if (kinds[index] != WordKind.Initial) return kinds[index] != WordKind.Rejected;
+
+            // Walk outwards over the whole run of initials, so that in "R K SHARMA" the "R" is
+            // kept although only "K" stands next to it. In "SHARMA 9876543210 K" the number ends
+            // the run and the "K" is dropped.
+            int left = index;
+            while (left >= 0 && kinds[left] == WordKind.Initial) left--;
+            int right = index;
+            while (right < kinds.Count && kinds[right] == WordKind.Initial) right++;
+
+            return (left >= 0 && kinds[left] == WordKind.Name)
+                || (right < kinds.Count && kinds[right] == WordKind.Name);
+        }
+
         private static bool IsAcceptableWord(string word)
         {
-            // Words under three characters are dropped even if alphabetic, so initials such as "K"
-            // or "MR" vanish.
-            if (word.Length < 3) return false;
+            // Judges full words only; anything as short as an initial is left to
+            // IsPossibleInitial, and is dropped when that turns it down, as with "MR" or "CR".
+            if (word.Length <= MaxInitialLength) return false;
             if (StopWords.Contains(word) || BankCodeWords.Contains(word)) return false;
             if (UpiRegex.IsMatch(word) || MaskedAccountRegex.IsMatch(word)) return false;
             if (DateLikeRegex.IsMatch(word) || ReferenceNumberRegex.IsMatch(word)) return false;
@@ -313,8 +385,9 @@
 
         private static int ScoreCandidate(string candidate)
         {
-            // Word count of the cleaned candidate, used as ScanForName's primary ranking key.
-            return TokenizeWords(candidate).Count();
+            // Number of full words in the cleaned candidate, used as ScanForName's primary ranking
+            // key. Initials are left out so that "R K SHARMA" does not outrank "RAVI KUMAR".
+            return TokenizeWords(candidate).Count(word => word.Length > MaxInitialLength);
         }
 
         // ---------------------------------------------------------------------
@@ -325,7 +398,11 @@
         {
             // Trimming after the split can leave whitespace-only segments empty, which are then
             // removed; e.g. "NEFT / / RAVI" gives "NEFT" and "RAVI".
-            return cleaned
+            // Both letters of "A/C", "S/O" and the like are first replaced by '#', which
+            // TokenizeWords trims away as edge punctuation. The slash stays and neither half is
+            // empty, so the number and order of segments, and with them the protocol field
+            // indexes, do not move: "NEFT/A/C RAVI" still gives three segments.
+            return SlashAbbreviationRegex.Replace(cleaned, "#/#")
                 .Split(OuterSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(segment => segment.Trim())
                 .Where(segment => segment.Length > 0)
